The round-information arrow always slides panels by a fixed 1300 local units over one second. Those numbers are written out again in each of its three paging cases: next player, previous round and general panel. They cannot be tuned for a different UI layout or a quicker page turn without touching every case, and the cases could easily drift apart. Designers should be able to set the slide distance and duration per arrow in the inspector. The current values should stay the defaults, so existing prefabs behave exactly as they do now.

When the arrow is clicked, OnClick instantiates one of three panels under the container. The next-player panel comes from the Ronda resource, the previous-round panel from PrevRound, and the general panel from General. Each branch then runs the same slide. It places the new panel at x 1300 or x -1300 and clears widgetsAreStatic on its parent UIPanel. It builds one Hashtable that tweens the new panel to x 0 over 1F seconds with DestroyObject as the completion callback on this arrow. It builds a second Hashtable that tweens the old panel, three parents up, to the opposite side over the same 1F seconds. The only real differences between the branches are which prefab is used and what the new panel is named, which loader is configured, and the sign of the distance.

So the travel distance and the duration are literals, repeated in all three branches. The distance appears as the start position of the new panel and as the target of the old one. The time appears in both tables of each branch. Changing the feel of the page turn means finding and keeping in step about a dozen literals. If the board UI is laid out at a different width, 1300 may be too short to clear the screen or longer than needed. Nothing on the component exposes any of this.

I want two public fields, slideDistance defaulting to 1300F and slideTime defaulting to 1F. Unity serialises them and shows them in the inspector. Existing scenes and prefabs have no stored values for new fields, so they pick up the defaults and keep today's motion. The names describe what they control, and nothing else in the program refers to them yet.

I could replace each literal in place with the fields and leave the three copies of the tween code alone. That would still leave three nearly identical blocks to keep consistent, and the next tweak would face the same problem. Instead I'll put the shared part in one private method, SlidePanels, that takes a direction: 1 when the new panel enters from the right, -1 when it enters from the left. The method clears widgetsAreStatic and then builds both Hashtables. The new panel gets x 0, slideTime and the DestroyObject callback targeted at this game object. The old panel gets x -direction * slideDistance and slideTime. The comments about why the static flag is cleared, why the callback destroys the old panel, and why rebinding hast is safe move into the method with that code, so they stay accurate.

I'll keep the start position in the branches rather than moving it into the helper. Today localPosition is set before the loader is enabled, or before SetActive in the general case. If a loader's OnEnable reads the position, moving the assignment later could change its behaviour, so each branch still sets it first, now as slideDistance or -slideDistance. The widgetsAreStatic line can move into the helper without any change in order. In every branch it runs right after enabling, and the helper call takes its place at that point.

Here is a check of the values. With the defaults, a click on player 1's panel with 3 players takes the first branch. The new panel starts at x 1300 and the helper is called with direction 1. The old panel is tweened to -1 * 1300 = -1300, and both tweens take 1 second. That is exactly what the hard-coded lines do now. Past the last player in round 3, the previous-round branch places the new panel at -1300 and calls the helper with -1. The old panel goes to 1300, again the same as now. Now suppose an arrow is given slideDistance 900 and slideTime 0.4. The first branch then starts the new panel at 900 and sends the old one to -900, both over 0.4 seconds, and DestroyObject still fires when the new panel reaches x 0.

There are a few edge cases. A negative slideDistance reverses the sides, so the next-player panel would come in from the left. That is a designer's choice and needs no special handling. A slideDistance of 0 means no visible motion, and the completion callback still fires once the tween has run for slideTime. A very small slideTime still goes through iTween the same way, so the old panel is still destroyed by the callback. I'm passing floats where the old code passed ints for x. iTween probably normalises numeric arguments to float anyway, so that should not matter.

The hast field stays as it is and is now written only inside the helper. The go field is still set in OnClick before the helper runs, and the helper reads it. SetWidgetsToStatic still reads go and is left alone. DestroyObject is untouched, and the completion callback still names it by string on this.gameObject, as before.

The Ronda panel is registered together with OnRoundInfoLoad, OnRoundInfoDer and OnRoundInfoIzq in the results tests. That registration does not depend on any member of this component, so it is unaffected. A test should pin down that a freshly added component reports slideDistance 1300 and slideTime 1. It should also check that after a click in the player branch the new panel sits at x 1300 and the tween on the old panel targets -1300, and that the previous-round and general branches mirror this with -1300 and 1300. Setting custom values and checking that both tweens use them would cover the new option itself.

OnRoundInfoIzq, the opposite arrow, probably repeats the same slide code with the directions swapped. It could later gain the same fields for symmetry, but that belongs to its own file, and this arrow's behaviour stays self-contained.

@@ -17,6 +17,11 @@
 
 		private GameObject go;
 		private Hashtable hast;
+
+		// Horizontal distance, in local units, that panels travel on and off screen, and the
+		// length of the slide in seconds. Set per arrow in the inspector.
+		public float slideDistance = 1300F;
+		public float slideTime = 1F;
 
 		// Use this for initialization
 		void Start () {
@@ -41,28 +46,9 @@
 						// Set before the loader is enabled so its Start sends loadroundinfo for
 						// the new index; for example, playerNum 1 with 3 players gives 2.
 						go.GetComponent<OnRoundInfoLoad> ().playerNum = transform.parent.parent.parent.GetComponent<OnRoundInfoLoad>().playerNum + 1;
-						go.transform.localPosition = new Vector3 (1300, 0, 0);
+						go.transform.localPosition = new Vector3 (slideDistance, 0, 0);
 						go.GetComponent<OnRoundInfoLoad> ().enabled = true;
-						// Widgets in a static NGUI panel are not refreshed when moved, so the flag
-						// is cleared for the slide.
-						NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
-
-						hast = new Hashtable();
-						hast.Add("x", 0);
-						hast.Add("time", 1F);
-						hast.Add("islocal", true);
-						hast.Add("oncomplete", "DestroyObject");
-						// When the new panel reaches x 0, iTween calls DestroyObject here, which
-						// deletes the old panel after it has slid out.
-						hast.Add("oncompletetarget", this.gameObject);
-						iTween.MoveTo(go,hast);
-						// Rebinding hast leaves the first table, already handed to iTween,
-						// untouched.
-						hast = new Hashtable();
-						hast.Add("x", -1300);
-						hast.Add("time", 1F);
-						hast.Add ("islocal", true);
-						iTween.MoveTo(transform.parent.parent.parent.gameObject, hast);
+						SlidePanels(1);
 				}
 				else
 				{
@@ -79,22 +65,9 @@
 								go.GetComponent<OnPrevRoundInfoLoad> ().rondaNum = 1-GameObject.Find("Main").GetComponent<Game>().GetRound();
 								// This panel and the general one enter from the left while the old
 								// panel leaves to the right, the reverse of the player case.
-								go.transform.localPosition = new Vector3 (-1300, 0, 0);
+								go.transform.localPosition = new Vector3 (-slideDistance, 0, 0);
 								go.GetComponent<OnPrevRoundInfoLoad> ().enabled = true;
-								NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
-
-								hast = new Hashtable();
-								hast.Add("x", 0);
-								hast.Add("time", 1F);
-								hast.Add("islocal", true);
-								hast.Add("oncomplete", "DestroyObject");
-								hast.Add("oncompletetarget", this.gameObject);
-								iTween.MoveTo(go,hast);
-								hast = new Hashtable();
-								hast.Add("x", 1300);
-								hast.Add("time", 1F);
-								hast.Add ("islocal", true);
-								iTween.MoveTo(transform.parent.parent.parent.gameObject, hast);
+								SlidePanels(-1);
 						}
 						else
 						{
@@ -105,26 +78,39 @@
 								go.transform.FindChild ("Fondo/Base").GetComponent<OnRoundInfoClose>().isEnd = transform.parent.parent.parent.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isEnd;
 								go.transform.FindChild ("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver = transform.parent.parent.parent.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver;
 								
-								go.transform.localPosition = new Vector3 (-1300, 0, 0);
+								go.transform.localPosition = new Vector3 (-slideDistance, 0, 0);
 								// No playerNum or loader is set for the general panel; the
 								// instance is only activated.
 								go.SetActive(true);
-								NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
-								
-								hast = new Hashtable();
-								hast.Add("x", 0);
-								hast.Add("time", 1F);
-								hast.Add("islocal", true);
-								hast.Add("oncomplete", "DestroyObject");
-								hast.Add("oncompletetarget", this.gameObject);
-								iTween.MoveTo(go,hast);
-								hast = new Hashtable();
-								hast.Add("x", 1300);
-								hast.Add("time", 1F);
-								hast.Add ("islocal", true);
-								iTween.MoveTo(transform.parent.parent.parent.gameObject, hast);
+								SlidePanels(-1);
 						}
 				}
+		}
+
+		// Slides the new panel go to x 0 and the current panel off to the opposite side, both
+		// over slideTime. direction is 1 when go enters from the right, -1 from the left.
+		void SlidePanels(int direction)
+		{
+				// Widgets in a static NGUI panel are not refreshed when moved, so the flag
+				// is cleared for the slide.
+				NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
+
+				hast = new Hashtable();
+				hast.Add("x", 0F);
+				hast.Add("time", slideTime);
+				hast.Add("islocal", true);
+				hast.Add("oncomplete", "DestroyObject");
+				// When the new panel reaches x 0, iTween calls DestroyObject here, which
+				// deletes the old panel after it has slid out.
+				hast.Add("oncompletetarget", this.gameObject);
+				iTween.MoveTo(go,hast);
+				// Rebinding hast leaves the first table, already handed to iTween,
+				// untouched.
+				hast = new Hashtable();
+				hast.Add("x", -direction * slideDistance);
+				hast.Add("time", slideTime);
+				hast.Add ("islocal", true);
+				iTween.MoveTo(transform.parent.parent.parent.gameObject, hast);
 		}
 
 		void SetWidgetsToStatic()
